The QFU reference seeding treats any existing row as proof that the table is fully seeded. A table left with only some of the entries, or with extra ones, is silently accepted, so runway identifiers stay missing or doubled with no sign of it. Seeding should skip only a complete table, fill an empty one, and clearly report any other state.

Today `SeedAsync` returns as soon as `AnyAsync` finds a single row. Only after that does it build the reference set: 18 numbers crossed with the four suffixes give 72 identifiers, and each is followed by its opposite, so a full seed is 144 `QfuReference` entries numbered 1 to 144. The presence check never compares against that set. Suppose an older seed inserted only part of it, perhaps before the "C" suffix existed, or someone deleted a few rows by hand. The contributor then returns on every later run and the gap stays for good. The same holds when rows were inserted twice. It is a quiet failure in the one job this class has.

The obvious fix would be to top the table up with whatever is missing. That needs the identifier or number of each stored row, and this class only creates `QfuReference` through its constructor. The numbering also depends on list position, so topping up with only the tail of the list is safe only if the stored rows are exactly a prefix, and nothing guarantees that. Reinserting the whole set would create duplicates. Clearing the table first could break rows elsewhere that point at these ids. The sound option is to compare the stored count with the expected count. If they match, skip. If the table is empty, insert everything. Any other count is a state the seeder cannot repair safely, so it throws an `InvalidOperationException` that gives both numbers instead of pretending the work is done.

To make that comparison, the check has to move after `qfuReferences` is built, and `AnyAsync` gives way to `GetCountAsync`, which returns a long. Building the list before knowing whether it is needed costs 144 objects and 144 generated guids on a skip, which is negligible. The host-only tenant check stays first and unchanged. `InsertManyAsync` with `autoSave: true` stays as it is for the empty case. The header comment claims the seeder skips any table that already has rows, which will no longer be true, so it needs to describe the new rule. The inline comment about duplicates moves with the check. `GetCountAsync` probably applies the same data filters as `AnyAsync`, so soft-deleted rows would be counted the same way as before.

For example, an empty table gives a count of 0. That count differs from 144 and is not above 0, so all 144 entries are inserted, exactly as now. A table holding 144 rows returns early, as now. A table holding 108 rows used to be skipped silently. Now seeding fails with a message saying it holds 108 rows but 144 are expected. A table holding 288 rows after a doubled insert is reported the same way.

Tests should cover four cases: an empty host table receives 144 rows, a full table is left untouched with no insert, and a partial table and an oversized table both raise the exception. A tenant context should still return before the repository is queried at all.

@@ -1,7 +1,8 @@
 /*
- * Seeds QFU reference rows once, for the host only: it skips tenant contexts and any table that
- * already has rows, builds runway identifiers 01 to 18 with no suffix, L, R and C, pairs each with
- * its opposite identifier, and inserts all of them numbered from 1.
+ * Seeds QFU reference rows once, for the host only: it skips tenant contexts, builds runway
+ * identifiers 01 to 18 with no suffix, L, R and C, pairs each with its opposite identifier, and
+ * inserts all of them numbered from 1 into an empty table. A table that already holds the full set
+ * is skipped; one holding any other number of rows is reported as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,6 @@
             return;
         }
 
-        // Any existing row stops seeding, so running it again adds no duplicates.
-        if (await _qfuReferenceRepository.AnyAsync().ConfigureAwait(false))
-        {
-            return;
-        }
-
         // generate identifiers in increasing order (for example 01, 01L, 01R, 01C, 02, 02L ... 18R, 18C)
         const int LASTIDENTIFIER = 18;
 
@@ -63,6 +58,22 @@
             .Select((identifier, i) => new QfuReference(_guidGenerator.Create(), i + 1, identifier))
             .ToList();
         
+        // A table that already holds the full set stops seeding, so running it again adds no duplicates.
+        // Any other non-empty table cannot be completed safely, so it is reported instead of being
+        // taken as seeded.
+        long existingCount = await _qfuReferenceRepository.GetCountAsync().ConfigureAwait(false);
+        if (existingCount == qfuReferences.Count)
+        {
+            return;
+        }
+
+        if (existingCount > 0)
+        {
+            throw new InvalidOperationException(
+                $"The QFU reference table holds {existingCount} rows but {qfuReferences.Count} are expected; " +
+                "it must be completed or cleared before seeding.");
+        }
+
         await _qfuReferenceRepository.InsertManyAsync(qfuReferences, autoSave: true).ConfigureAwait(false);
     }
 }
